Mass debit files always ask the bank to collect on the day they are generated: the requested collection date is the same clock reading used for the creation timestamp. Direct debits are normally prepared ahead of time and have to name a future banking day. Today the only way to get one is to produce the file on that day. Users need to be able to state the collection date for a batch. A chosen date should be checked along with the records, so a past date or a weekend is reported before the file goes out. Leaving the date unset must keep today's behaviour.

In GenerateXML one DateTime.Now value, dt, fills two slots. GrpHdr.CreDtTm gets it, which is right, because that is when the message was created. The payment block's ReqdColltnDt gets it too, so every batch asks to be collected at the moment it was produced. The comment above dt says so openly: it is both the creation time and the requested collection date. Nothing in the class lets a caller pick a different day. For a direct debit that is a real gap. The collection date is the one business decision in the header that the people preparing the batch actually own, and the code currently takes it out of their hands.

The fix belongs to this collection, not to the records. RCUR, the service level and the creditor are already set once for the whole block, and there is a single PaymentInstruction15 carrying one ReqdColltnDt. So the date is a property of the collection. I could try to read a date from each line, but MassDebits_Detail parses the raw text, and its layout is a fixed input format I should not touch. Splitting records into several blocks by date would also turn the single-block design into something else.

For supplying the value I want two routes. One is an optional constructor parameter, DateTime? requestedCollectionDate = null. The program already builds the collection with new MassDebits_RecordCollection(cid), and that call keeps compiling and keeps producing exactly what it produces now, because null means "use dt". The other is a public RequestedCollectionDate property, so the date can be set after construction. That suits the converter, which probably creates the collection early and learns user choices later. The constructor just assigns through the property, so both routes normalise the value the same way.

The normalisation is to keep only the date part. A collection date is a day, not an instant, and in the pain.008 schema ReqdColltnDt is probably declared as an ISO date, so the serializer writes only the date anyway. Stripping the time at the setter still matters for validation. If someone passes today at 15:00, comparing that against DateTime.Today would behave differently from comparing midnight of today. With .Date applied on the way in, the comparison is a clean day against day. Null stays null.

In GenerateXML the change is small: pi.ReqdColltnDt becomes _requestedCollectionDate ?? dt. CreDtTm keeps dt unconditionally, since the creation time must stay the real creation time. The file name still reads the clock on its own, so two files written in the same second still collide exactly as they do now. I am not addressing that here. The comment above dt becomes false once the date can be chosen, so I rewrite it to say dt is the collection date only when RequestedCollectionDate is unset.

Validation is where a chosen date earns its keep. ValidateCollection already works by appending one Greek line per failed check and carrying on, with an empty string meaning success. I add two checks in the same style, ahead of the per-record loop. One fires if the chosen date is before DateTime.Today. The other fires if it falls on a Saturday or Sunday. Both run only when a date has been set. The default path uses the generation date, and complaining about that would change the output for every existing caller that never opted in. A batch generated on a Saturday without a chosen date therefore still validates as before. That is deliberate: the new checks guard the new input, not the old behaviour.

I considered rejecting today as well, because a CORE collection for the same day is unrealistic. But the default already produces today, and the bank's own cut-off rules are not something this class knows. Past dates and weekends are unambiguous. Anything finer, such as public holidays or a minimum lead time, depends on calendars the program does not have, so I stop there.

The messages follow the wording of the existing ones and print the date as dd/MM/yyyy using the invariant culture. That way the text does not shift with the machine's locale, and the '/' separator stays a slash. They go before the record lines, so the batch-level problem reads first in the log. When no date is set the log is character for character what it is today.

Comments elsewhere need to follow. The doc comment on ValidateCollection says it checks only IBAN, Reason and Amount, which stops being true, so I reword it to include the collection date while keeping the point that no BIC is read. The file header describes the flow from ParseText through ValidateCollection to GenerateXML, and I add a sentence there about the collection date defaulting to generation time. The new field also gets a short comment explaining what null means.

Concretely, take a collection built with new MassDebits_RecordCollection(cid) and generated on a Wednesday. Before and after the change, ReqdColltnDt is that Wednesday and ValidateCollection returns only record problems. Now set RequestedCollectionDate to the following Saturday at 10:30. The setter stores Saturday 00:00, and ValidateCollection starts its log with the line saying that date falls on a weekend. If it is instead set to the Monday two days earlier, the log starts with the line saying that date has already passed. If it is set to the following Friday, no date line appears and the generated block carries that Friday as ReqdColltnDt while CreDtTm stays the Wednesday generation time.

A test should cover several cases. With no date set, ReqdColltnDt equals the creation timestamp and the validation output is unchanged. A past date yields exactly the "has passed" line. Saturday and Sunday each yield the weekend line. A date that is both past and on a weekend yields both lines, in that order. A time-of-day component is dropped, so a value of today at any hour produces no past-date message. Setting the property back to null restores the default.

Nothing else has to change. Converter.cs compiles as it is thanks to the optional parameter. Wiring a user-facing choice of date into the converter is a separate step that can use the property whenever it is ready.

@@ -5,6 +5,8 @@
  * GenerateXML. GenerateXML puts every record in a single direct-debit block, where the party
  * CommonInputData names as debtor is the creditor and each record's IBAN is an account being
  * debited.
+ * The requested collection date defaults to the moment of generation; a caller may choose a
+ * day instead, and ValidateCollection then reports it if it is already past or a weekend.
  */
 using XmlConverter1001.Utilities;
 using System;
@@ -26,9 +28,14 @@
     {
         private NumberFormatInfo _nfi;
 
-        public MassDebits_RecordCollection(CommonInputData cid)
+        // Null keeps the generation time as the requested collection date; a value holds only a
+        // date, never a time of day.
+        private DateTime? _requestedCollectionDate;
+
+        public MassDebits_RecordCollection(CommonInputData cid, DateTime? requestedCollectionDate = null)
         {
             _CID = cid;
+            RequestedCollectionDate = requestedCollectionDate;
 
             // Cloned because the invariant NumberFormatInfo is read-only; ',' then separates
             // decimals, so "75,20" reads as 75.20.
@@ -39,6 +46,17 @@
 
         }
 
+        /// <summary>
+        /// Day on which the debits are to be collected. Null, the constructor default, keeps the
+        /// generation time as the collection date. Only the date part of a value is kept, since a
+        /// collection date is a day and not a moment.
+        /// </summary>
+        public DateTime? RequestedCollectionDate
+        {
+            get { return _requestedCollectionDate; }
+            set { _requestedCollectionDate = value.HasValue ? value.Value.Date : (DateTime?)null; }
+        }
+
         public override void ParseText(string rawLineText)
         {
             this.Details.Add(new MassDebits_Detail(rawLineText));
@@ -53,8 +71,8 @@
             // 42.50.
             var totalDebit = Details.Cast<MassDebits_Detail>().Select(x => Convert.ToDecimal(x.Amount, _nfi)).Sum();
 
-            // dt is both creation time and requested collection date; the file name reads the
-            // clock again.
+            // dt is the creation time and, unless RequestedCollectionDate is set, also the
+            // requested collection date; the file name reads the clock again.
             var dt = DateTime.Now;
 
             mainDoc.CstmrDrctDbtInitn = new PainV8.CustomerDirectDebitInitiationV05();
@@ -106,7 +124,8 @@
             pi.PmtTpInf.SeqTpSpecified = true;
 
             //Payment Execution Date
-            pi.ReqdColltnDt = dt;
+            // A chosen date is used as stored, without a time part; otherwise the block keeps dt.
+            pi.ReqdColltnDt = _requestedCollectionDate ?? dt;
 
             pi.Cdtr = new PainV8.PartyIdentification43();
 
@@ -186,8 +205,9 @@
         }
 
         /// <summary>
-        /// Checks only IBAN, Reason and Amount, so no BIC is read for this format. Each failing
-        /// check appends one Greek line, and checks continue after a failure; an empty result means
+        /// Checks IBAN, Reason and Amount of every record and, when RequestedCollectionDate is
+        /// set, the date itself; no BIC is read for this format. Each failing check appends one
+        /// Greek line, and checks continue after a failure; an empty result means the date and
         /// every record passed.
         /// </summary>
         public override string ValidateCollection()
@@ -198,6 +218,19 @@
             BIC_codes BICCodes = new BIC_codes();
             DepositAccountToIban depositToIban = new DepositAccountToIban();
 
+            // Only a chosen date is checked; the default generation date is not judged here.
+            if (_requestedCollectionDate.HasValue)
+            {
+                DateTime collectionDate = _requestedCollectionDate.Value;
+                string shownDate = collectionDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+                if (collectionDate < DateTime.Today)
+                    errorLog.Append(string.Format("Η ημερομηνία χρέωσης {0} έχει ήδη παρέλθει.{1}", shownDate, System.Environment.NewLine));
+
+                if (collectionDate.DayOfWeek == DayOfWeek.Saturday || collectionDate.DayOfWeek == DayOfWeek.Sunday)
+                    errorLog.Append(string.Format("Η ημερομηνία χρέωσης {0} πέφτει σε Σαββατοκύριακο.{1}", shownDate, System.Environment.NewLine));
+            }
+
             foreach (MassDebits_Detail iRec in this.Details)
             {
                 // Under 12 characters, the value is replaced on the record by CreateNBGIBAN's
